The rule for which language indicators are lit is written out in full three times in the lobby menu: when the object is enabled, when the menu is shown, and when the language button is pressed. Each copy sets four objects in two branches and repeats the check for code 0. If one copy is altered and another missed, the menu can show a different language depending on how it was reached. State that rule in one place and have all three paths use it. Players should notice no difference: same indicators, codes, localization strings and order of updates.

The lobby menu has three moments at which it must show the current language: when the object is enabled, when Show runs, and when the language button is pressed. Each of them spells out the whole picture by hand. It tests a code against 0, then makes four SetActive calls in one branch and the four opposite calls in the other. That is twenty-four SetActive calls to express one fact with two states.

The fact itself is simple. The two arrays form pairs, and with English selected englishObj[0] and chineseObj[1] are on while the other two are off. With anything else selected, all four are inverted. Only the enable path has a comment saying so. Someone arriving at Show or at the button handler has to work it out again from the calls, and has to compare the copies by eye to be sure they agree.

At present they do agree, so I am not chasing a wrong picture on screen. The weakness is that nothing keeps them in agreement. If the indicators gain a third object, or if the meaning of index 0 and index 1 changes, six branches need the same attention. Miss the two in Show and the menu looks right after a button press, then wrong the next time it is opened. That kind of fault is easy to overlook, because it depends on the route taken to reach the menu.

The two branches are exact complements, which makes the rewrite small. A single boolean saying whether English is selected is enough: two of the calls take it as it stands and two take its negation. I prefer that to one method with the old if and else moved inside, because the branch form would still state the pairing twice and would still allow the two halves to drift apart. With SetLanguageIndicators(bool english), an object that is on for one language is necessarily off for the other.

I considered passing the language code into that method instead of a boolean. It would work, but the method would then have to decide again what counts as English, and the button handler already needs that decision for its own purposes. I would rather keep the decision in a small IsEnglish method, which reads gameImpl.languageCode, and let the indicator method deal only with the objects. The enable path and Show then hand the answer of one to the other.

I also considered a table of languages, each with its code, its string and its objects. The handler is a toggle between exactly two choices, and the serialized arrays are already shaped for two. A table would mean reshaping those fields, and the references assigned to them in the editor would probably have to be set up again. That is a heavy price for a third language nobody is asking for, so englishObj and chineseObj stay as they are.

The button handler needs the most care, since it does more than light indicators. Today it computes newLanguageCode in one if and else, then immediately tests that value in a second if and else to pick the indicators and the string "En" or "Cn". Both tests carry the same information. I can work out once whether the press leads to English, and derive the code, the indicators and the string from that single value.

The order of effects in that handler should not move. At present the indicators change first, then the localization string, and finally gameImpl.SetLanguage is called, with a comment noting that gameImpl comes last. SetLanguage may well trigger a refresh elsewhere that reads the string, so swapping the two could plausibly matter. I keep the sequence and leave both the comment and the SetLanguage call untouched. The new value has to be captured before any of this happens, which it is, because the toggle reads gameImpl at the start.

Two example inputs show that the results match. With languageCode equal to 0, opening the menu currently turns englishObj[0] on, englishObj[1] off, chineseObj[0] off and chineseObj[1] on. Under the new lines IsEnglish returns true, and the four calls receive true, false, false and true in the same order. Pressing the button from there currently gives code 1, the string "Cn" and the inverted indicators. In the new handler toEnglish is false, which gives ChineseCode, "Cn" and false, true, true, false.

The less obvious input is a code that is neither 0 nor 1. Take 2: the existing comparison is against 0 only, so the menu shows the Chinese layout, and a press moves to code 0 with "En". I keep that by comparing against EnglishCode alone and never against ChineseCode. IsEnglish returns false for 2, the layout is the Chinese one, and the press makes toEnglish true. Testing for ChineseCode as well would create a third case that nothing here handles, so the comment beside the constants says that any other code counts as Chinese.

Naming the codes and strings is part of the same purpose. The bare 0 and 1, together with trailing comments such as the one marking English, are how the present lines say what they mean, and those comments are repeated along with the code. Constants carry the meaning to every use without repetition. The values remain 0, 1, "En" and "Cn", because gameImpl and the localization class probably depend on them and saved settings might as well.

Nothing a caller can reach changes. Show keeps its signature, and its tween still starts before the indicators are set. The new members are private, and no serialized field is added or renamed, so existing scenes and prefabs should load as before. If an array has fewer than two entries, the access still fails on the same index as today. I see no reason to soften that here, since it would be a setup mistake worth noticing.

One thing I deliberately leave alone is that enabling and showing refresh the indicators but do not touch the localization string. Only the button does that today. Folding the string into the shared method would look tidier, yet it would make merely opening the menu write to a global setting. That is a different behaviour, so the shared method covers the four objects and nothing else.

A test should pin the four active states after enabling and after Show, for codes 0, 1 and 2, and check that both routes give the same picture. It should also press the button from each of those codes and expect 1, 0 and 0 to reach gameImpl, with "Cn", "En" and "En" as the string. A check that the string is already set when SetLanguage is called would guard the ordering. Two presses in a row from code 0 should end where they began, provided that SetLanguage stores the code it is given, which still has to be confirmed.

@@ -4,6 +4,7 @@
  * toggles between English (code 0) and Chinese and updates three things: the paired
  * englishObj/chineseObj indicators, the localization language string and gameImpl's language. The
  * indicators are set again from gameImpl.languageCode whenever the object is enabled or shown.
+ * Every path sets them through SetLanguageIndicators, the only place that knows the pairing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
         [SerializeField] Baccarat_LobbyHowToPlayView howToPlayView;
         [SerializeField] Baccarat_LobbyTopView topView;
 
+        // Language codes as gameImpl holds them. Any code other than EnglishCode counts as Chinese.
+        const int EnglishCode = 0;
+        const int ChineseCode = 1;
+
+        // Matching values of the localization language string.
+        const string EnglishLocalization = "En";
+        const string ChineseLocalization = "Cn";
+
         GameImpl gameImpl;
         /// <summary>
         /// Holds the id of the running open or close tween, so the next Show or Hide can cancel it.
@@ -45,22 +54,7 @@
 
         private void OnEnable()
         {
-            // Index 0 and 1 of each array form a pair. With code 0, englishObj[0] and
-            // chineseObj[1] are on; with any other code the reverse holds.
-            if (gameImpl.languageCode == 0) //English
-            {
-                englishObj[0].SetActive(true);
-                englishObj[1].SetActive(false);
-                chineseObj[0].SetActive(false);
-                chineseObj[1].SetActive(true);
-            }
-            else //Chinese
-            {
-                englishObj[0].SetActive(false);
-                englishObj[1].SetActive(true);
-                chineseObj[0].SetActive(true);
-                chineseObj[1].SetActive(false);
-            }
+            SetLanguageIndicators(IsEnglish());
         }
 
         public void Show()
@@ -76,20 +70,7 @@
             menuBaseObj.transform.localScale = new Vector3(0f, 0f, 0f);
             openId = LeanTween.scale(menuBaseObj, new Vector3(1f, 1f, 1f), 0.3f).setEaseOutCubic().id;
 
-            if (gameImpl.languageCode == 0) //English
-            {
-                englishObj[0].SetActive(true);
-                englishObj[1].SetActive(false);
-                chineseObj[0].SetActive(false);
-                chineseObj[1].SetActive(true);
-            }
-            else //Chinese
-            {
-                englishObj[0].SetActive(false);
-                englishObj[1].SetActive(true);
-                chineseObj[0].SetActive(true);
-                chineseObj[1].SetActive(false);
-            }
+            SetLanguageIndicators(IsEnglish());
         }
 
         public void Hide()
@@ -106,6 +87,28 @@
                 menuBaseObj.SetActive(false);
             }).id;
             topView.CloseMenuAnimation();
+        }
+
+        /// <summary>
+        /// True while gameImpl holds the English code. Any other code counts as Chinese.
+        /// </summary>
+        bool IsEnglish()
+        {
+            return gameImpl.languageCode == EnglishCode;
+        }
+
+        /// <summary>
+        /// Sets the four indicator objects for English or, when english is false, for Chinese.
+        /// It touches neither the localization string nor gameImpl.
+        /// </summary>
+        void SetLanguageIndicators(bool english)
+        {
+            // Index 0 and 1 of each array form a pair. For English, englishObj[0] and
+            // chineseObj[1] are on; for Chinese the reverse holds.
+            englishObj[0].SetActive(english);
+            englishObj[1].SetActive(!english);
+            chineseObj[0].SetActive(!english);
+            chineseObj[1].SetActive(english);
         }
 
         void HowToPlaySelected()
@@ -126,32 +129,11 @@
         void LanguageSelected()
         {
             FindObjectOfType<Baccarat_SfxController>().PlayMenuOption();
-            int newLanguageCode;
-            // Any code other than 0 counts as Chinese, so the new code is always 0 or 1.
-            if (gameImpl.languageCode == 0) //English,  switch to Chinese
-            {
-                newLanguageCode = 1;
-            }
-            else //Chinese, switch to English
-            {
-                newLanguageCode = 0;
-            }
-            if (newLanguageCode == 0) //English
-            {
-                englishObj[0].SetActive(true);
-                englishObj[1].SetActive(false);
-                chineseObj[0].SetActive(false);
-                chineseObj[1].SetActive(true);
-                WelleNia.Localization.Localization.language = "En";
-            }
-            else //Chinese
-            {
-                englishObj[0].SetActive(false);
-                englishObj[1].SetActive(true);
-                chineseObj[0].SetActive(true);
-                chineseObj[1].SetActive(false);
-                WelleNia.Localization.Localization.language = "Cn";
-            }
+            // The button toggles: English goes to Chinese, and any other code goes to English.
+            bool toEnglish = !IsEnglish();
+            int newLanguageCode = toEnglish ? EnglishCode : ChineseCode;
+            SetLanguageIndicators(toEnglish);
+            WelleNia.Localization.Localization.language = toEnglish ? EnglishLocalization : ChineseLocalization;
             // gameImpl is updated last, after the indicators and the localization string have
             // changed.
             gameImpl.SetLanguage(newLanguageCode);
